The estimate list test claims that Print uses the focused estimate, yet it creates only one estimate of its own. A list that ignored the focus and printed its first or last row could still pass. The test should have more than one estimate to choose from, print each of them, and confirm that every preview shows its own number, item and service totals and not the other estimate's number. It should also be certain that the preview it reads came from that press of Print, and not from one that was already open.

The estimate test builds one header, one item line and one work line, saves them, opens xEstimateList, focuses that estimate and presses Print. It then reads the preview text and looks for the number, the item description, a Total Items of 24.00 and a Total Services of 15.00. All of those checks are sound, but they only show that some estimate prints correctly. They say little about which row the list picks.

The cause is the data. When the estimate under test is the only row, the focused row, the first row and the last row are the same. If mPrintButton took the first row regardless of focus, the current test would see exactly the text it expects. Rows left by other tests might change that, but a check shouldn't depend on such leftovers.

So the test needs a second estimate, and it has to be distinguishable in the preview. I give the first the number "E" plus the shop's tag with 24 for items and 15 for services, as now, and the second "F" plus the tag with 36 and 20. The header total follows from the two amounts, so it stays 39 for the first and becomes 56 for the second. No amount is shared, so a mixed-up preview can't match by accident.

One extra row that is never printed would be a weaker fix. If the list always printed its first row and the printed estimate happened to sort first, the test would still pass. Printing both closes that gap: whatever order the grid uses, a list stuck on one row gets at least one of the two wrong. I don't need to know the sort order for this to hold.

Take a list that always prints its last row, with F sorted last. Under the present lines only the E estimate exists, so its text comes back and every assertion passes. With two estimates, focusing E returns the text for F, and the check that the text contains the E number fails straight away. If E sorted last, the first print would pass and the second would fail in the same way.

I also check that each preview does not contain the other number. Without that, a report that ran through every estimate in the list would satisfy all the positive checks, since both numbers and all four amounts would be somewhere in the text. The prefixes differ while the tag is the same, so neither number is contained in the other and the negative check is meaningful.

Building two estimates inline would repeat some twenty lines, so the existing construction becomes a private method taking the number and the two amounts. It keeps the save at its end, which means each estimate is saved before the next is started. The quantity stays at 2 for both, because nothing here asserts on it; the line's ExtPrice is what I vary, and Total Items is probably summed from it, as the present 24 suggests.

Opening the list and pressing Print becomes a second private method that returns the preview text. I open the list afresh for each estimate and do not press Print twice in one session. That keeps the sequence of focus, print and close exactly as it is today. It does rely on ShowForm working again after the list has closed, which is what a user does all day, but I still want to confirm it when I run the test.

Today the row to focus is passed as the entity the test created. For a second opening that is less comfortable, since the list may reload its rows from the manager in between, and the object held by the test might then not be the one in the grid. Finding the row by EstimateNum_Wkst among the grid's own rows avoids the question. Single also makes the failure clear if the estimate is missing from the list or appears there twice.

The preview is currently found by taking the last PrintPreviewFormEx in Application.OpenForms. With a single print that is tolerable, but if Print opened nothing and an earlier preview were still around, the test would read the stale one. I therefore record the previews open before the list is shown, and afterwards require exactly one that was not among them. This is stricter than taking the last: no new preview fails, and so do two from one press.

The preview is still read after the list closes and is closed once its text is taken, so the second print begins without the first one's window. The helpers are instance methods, because FocusRow, Rows and the others may come from the base class or from the static import, and an instance method can call either kind. Nothing outside this class needs them, so both are private.

What the test should pin down is then simple: for E, its own number, the item description, 24.00 and 15.00, and no F number; for F, its own number, the description, 36.00 and 20.00, and no E number. The existing expectations for the first estimate are all kept, including the patterns that allow any run of spaces before an amount. The comment at the top of the file speaks of a single estimate preview, so I bring it in line with the two that are printed.

@@ -4,7 +4,8 @@
  * form as it shows: its handler returns false to leave a form alone, and Later defers the clicks
  * until the form is up. Results are read back with Fresh, so the tests check what the forms saved
  * rather than their caches. The tests cover a transfer into a new store, a physical count import
- * and review, warehouse and store setup with their workstations, and an estimate preview.
+ * and review, warehouse and store setup with their workstations, and the previews of two
+ * estimates printed in turn from the estimate list.
  */
 using static WindowsApplication2.Tests.Dialogs;
 
@@ -269,14 +270,42 @@
         {
             PersistenceManager aPersMgr = Start();
             Shop aShop = new Shop(aPersMgr);
+            // Two estimates with different amounts, so that a preview of the wrong row is noticed.
+            string aFirst = "E" + aShop.Tag;
+            string aSecond = "F" + aShop.Tag;
+            MakeEstimate(aPersMgr, aShop, aFirst, 24m, 15m);
+            MakeEstimate(aPersMgr, aShop, aSecond, 36m, 20m);
+
+            // Both are printed, because a list that always took its first or its last row would
+            // still get one of them right.
+            string aText = PrintFocused(aPersMgr, aFirst);
+            Assert.Contains(aFirst, aText);
+            Assert.DoesNotContain(aSecond, aText);
+            Assert.Contains(aShop.Item.Description, aText);
+            // The regex allows any run of spaces between each label and its amount.
+            Assert.Matches(@"Total Items +24\.00", aText);
+            Assert.Matches(@"Total Services +15\.00", aText);
+
+            aText = PrintFocused(aPersMgr, aSecond);
+            Assert.Contains(aSecond, aText);
+            Assert.DoesNotContain(aFirst, aText);
+            Assert.Contains(aShop.Item.Description, aText);
+            Assert.Matches(@"Total Items +36\.00", aText);
+            Assert.Matches(@"Total Services +20\.00", aText);
+        }
+
+        /// <summary>
+        /// Saves an estimate with one line of the shop's item and one line of work, priced as given.
+        /// </summary>
+        private void MakeEstimate(PersistenceManager aPersMgr, Shop aShop, string aNum, decimal aItems, decimal aServices)
+        {
             // The header, the item line and the work line are built by hand, each taking an id
             // from ReportTests2.Store.Temp.
             EstimateHeader aEstimate = aPersMgr.CreateEntity<EstimateHeader>();
             aEstimate.Id = ReportTests2.Store.Temp();
             aEstimate.CompanyCode = TestDatabase.CompanyCode;
-            aEstimate.EstimateNum_Wkst = "E" + aShop.Tag;
-            // 39 is 24 for the items plus 15 for the work.
-            aEstimate.Total = 39m;
+            aEstimate.EstimateNum_Wkst = aNum;
+            aEstimate.Total = aItems + aServices;
             aEstimate.AddToManager();
             EstimateDetail aLine = aPersMgr.CreateEntity<EstimateDetail>();
             aLine.Id = ReportTests2.Store.Temp();
@@ -285,34 +314,39 @@
             aLine.ItemNum = aShop.Item.ItemNum;
             aLine.Description = aShop.Item.Description;
             aLine.Quantity = 2;
-            aLine.ExtPrice = 24m;
+            aLine.ExtPrice = aItems;
             aLine.AddToManager();
             EstimateWork aWork = aPersMgr.CreateEntity<EstimateWork>();
             aWork.Id = ReportTests2.Store.Temp();
             aWork.CompanyCode = TestDatabase.CompanyCode;
             aWork.EstimateHeaderId = aEstimate.Id;
             aWork.Description = "Labour";
-            aWork.ExtPrice = 15m;
+            aWork.ExtPrice = aServices;
             aWork.AddToManager();
             Assert.Null(aPersMgr.SaveChanges().EntitiesWithErrors);
-
+        }
+
+        /// <summary>
+        /// Opens the estimate list, focuses the estimate with the given number, presses Print and
+        /// returns the text of the preview that this opens.
+        /// </summary>
+        private string PrintFocused(PersistenceManager aPersMgr, string aNum)
+        {
+            // Previews that are already open are remembered, so that none of them is read below.
+            List<DevExpress.XtraPrinting.Preview.PrintPreviewFormEx> aBefore = Application.OpenForms.OfType<DevExpress.XtraPrinting.Preview.PrintPreviewFormEx>().ToList();
             Answer(() => xEstimateList.ShowForm(aPersMgr), f => f is xEstimateList && Later(f, () =>
             {
-                FocusRow(f, "mEstimateHeaderGV", aEstimate);
+                // The row is looked up by number among the grid's own rows, as the list is opened
+                // more than once.
+                FocusRow(f, "mEstimateHeaderGV", Rows(f, "mEstimateHeaderGV").Cast<EstimateHeader>().Single(e => e.EstimateNum_Wkst == aNum));
                 Click(f, "mPrintButton");
                 Click(f, "mCloseButton");
             }));
-            // Read after the list has closed. Last takes the final print preview in the open-forms
-            // collection.
-            DevExpress.XtraPrinting.Preview.PrintPreviewFormEx aPreview = Application.OpenForms.OfType<DevExpress.XtraPrinting.Preview.PrintPreviewFormEx>().Last();
+            // Read after the list has closed. One press of Print must open exactly one preview.
+            DevExpress.XtraPrinting.Preview.PrintPreviewFormEx aPreview = Assert.Single(Application.OpenForms.OfType<DevExpress.XtraPrinting.Preview.PrintPreviewFormEx>().Except(aBefore));
             string aText = aPreview.PreviewText;
             aPreview.Close();
-
-            Assert.Contains("E" + aShop.Tag, aText);
-            Assert.Contains(aShop.Item.Description, aText);
-            // The regex allows any run of spaces between each label and its amount.
-            Assert.Matches(@"Total Items +24\.00", aText);
-            Assert.Matches(@"Total Services +15\.00", aText);
+            return aText;
         }
     }
 }
